Two quick requests to display unused tickets each build their own view, and each view is pushed into the smart container area in whatever order the background work finishes, so an older result can replace a newer one. A provider configuration change during a pending request is also ignored, so the view of the previous provider can appear after the switch. Only the most recent request should reach the container, and its view should belong to the provider configured at the moment it is shown. If that provider is not configured, nothing should appear. Public members keep their signatures.

DisplayUTT checks that the provider is configured and then hands the request mode to LoadUTTData, which starts a task. The task asks the gateway for a view through ShowUtt on the terminal control's dispatcher, then queues a completion at ApplicationIdle, and the completion puts the view in the container. Nothing along that path ties a result to the request that asked for it, or to the provider it was made for.

The first consequence is about order. Each call to DisplayUTT starts an independent task, and the completions carry only a dictionary with a view inside. If the user asks twice in quick succession, both tasks call ShowUtt and both completions invoke SMARTCONTAINERAREA_SETCONTENT. Whichever completion runs last decides what stays on screen, and nothing guarantees that it belongs to the later request.

The second consequence is about the provider. The ProviderConfiguration setter writes straight to the gateway singleton and tells nobody. The authorization service sets it from a new tenant on a proxy it creates for itself, while the toolbar button view model triggers the display with UttRequestModeEnum.Both. If the tenant changes after ShowUtt returns but before the idle completion runs, the old tenant's view still goes into the container.

I want two facts carried by each request: which request it is, and which provider write was current when its view was made. Two integers cover this. One grows with every display request, the other with every write to ProviderConfiguration. Both have to be static, because the writer and the requester are probably different proxy instances, yet they share one gateway and one container area. An instance field would miss exactly the tenant switch I care about.

For the provider I considered comparing the ProviderConfiguration object at the start and at the end. That depends on the gateway handing back the same instance on every read, which I would have to check, and it would miss an object that is changed in place and then set again. Counting the writes has neither weakness. Its cost is that setting an identical configuration during a pending request causes one extra build, which I accept. A write that goes to the gateway without passing through a proxy is not counted, and whether any such write exists still has to be checked.

When the provider has changed by completion time, simply dropping the result is tempting, but it would be a step back. Today, if the switch happens before ShowUtt runs, the user does get a view for the new provider. Dropping would turn that click into nothing at all. So the completion sends the same request round again through LoadUTTData, and the second pass either builds a view for the new provider or finds it unconfigured and leaves the view null.

The order of the reads and writes matters here. The setter assigns the configuration first and increments the counter afterwards, and UTTRequestDoWork reads the counter before it checks the configuration. If a switch lands anywhere in between, the request holds an older number than the current one, so the worst result is a view built once more than needed. With either order reversed, a view made for the old provider could carry the new number and pass the check.

Take two rapid clicks in a fresh process, both with Both. At present ShowUtt runs twice and the container receives content twice, with the final content left to timing. With the new code the requests get ids 1 and 2. If the first is still waiting for the dispatcher when the second arrives, it sees that the latest id is 2 and never calls ShowUtt. If it already has a view, its completion compares 1 with 2 and returns. Only request 2 reaches the container.

Now take a tenant switch. Say the provider count is 3 when a request reads it, and ShowUtt returns a view for tenant A. The authorization service then sets tenant B, so the count becomes 4. At present the completion shows A's view. With the new code it compares 3 with 4, starts the load again, reads 4, builds B's view and shows that. If B has no UTTProvider, the configuration written is null; assuming the gateway treats that as unconfigured, the second pass yields a null view and SetContentInSmartContainerArea skips it.

DoEvents needs care. It currently runs inside SetContentInSmartContainerArea, right before the plugin command. Pumping messages can let in another click or a provider change, so any check made before it could be stale by the time the content is handed over. I move the pump into the completion, ahead of both checks, and keep it conditional on a non-null view, so an unconfigured provider still pumps nothing. The container command itself and its parameters stay the same.

Carrying the extra values through the string-keyed dictionaries would mean two more constants and more casts between private methods of the same class. A small private class with typed properties is clearer, so UTTRequestDoWork fills in the request it is given and returns nothing. The UTT_REQUEST_MODE and VIEW keys only serve that private hand-over, so they go. CONTENT and ISDEFAULTCONTENT stay, since the plugin reads them. The same request object can be reused on a second pass because the passes never overlap: a new one starts only from the completion of the last, and the view is overwritten each time, even with null.

The counters are touched from several threads. Interlocked.Increment makes each increment atomic and gives each request a distinct id, and volatile fields make the plain comparisons see current values. I avoid a lock around the setter, because the gateway's own setter would then run inside it, and if that ever waits on the UI thread while DisplayUTT waits for the lock, both would hang. Wrap-around is harmless, since I only compare for equality.

Some behaviour deliberately stays outside this work. An exception from ShowUtt still ends the task without a completion. One effect is worth knowing: if the newer of two requests fails that way, the older one is not shown as a fallback, because it has already been superseded. A call to DisplayUTT with an unconfigured provider gets no id, so it does not cancel a pending request. Content that is already in the container when the tenant changes also stays there, as it does now.

Tests should pin down three things, provided the gateway and the helpers can be substituted, which has to be checked. Two overlapping requests must lead to exactly one content command, carrying the later view. A configuration write between ShowUtt and the completion, made through a second proxy instance, must lead to a second ShowUtt call and only the second view in the container. The same write with an unconfigured provider must lead to no content command. A single undisturbed request should still build once and display once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Fenvato.Smartpoint.Enterprise.Helpers;
@@ -18,6 +19,18 @@
     public sealed class UnusedTicketsProxy : IUnusedTicketsProxy
     {
         /// <summary>
+        /// The id of the latest display request. It is static because every proxy instance fills
+        /// the same container area.
+        /// </summary>
+        private static volatile int latestRequestId;
+
+        /// <summary>
+        /// The number of provider configuration writes. It is static because every proxy instance
+        /// writes to the same gateway singleton.
+        /// </summary>
+        private static volatile int providerVersion;
+
+        /// <summary>
         /// Gets or sets the Provider Configuration.
         /// </summary>
         public ProviderConfiguration ProviderConfiguration
@@ -32,6 +45,10 @@
             set
             {
                 this.CurrentUnusedTicketGateway.ProviderConfiguration = value;
+
+                // Counted after the write, so that a request running at the same time can only
+                // make its view once too often, and never keep one of the previous provider.
+                Interlocked.Increment(ref providerVersion);
             }
         }
 
@@ -65,7 +82,12 @@
             // Does nothing when the provider is not configured.
             if (this.CurrentUnusedTicketGateway.IsProviderConfigured())
             {
-                this.LoadUTTData(requestMode);
+                // Each request gets its own id, and only the latest one is shown.
+                this.LoadUTTData(new UttDisplayRequest
+                {
+                    Id = Interlocked.Increment(ref latestRequestId),
+                    RequestMode = requestMode
+                });
             }
         }
 
@@ -92,9 +114,6 @@
                     { ParameterNameConstants.IsDefaultContent, false }
                 };
 
-                // Pumps pending UI messages before the content is handed to the container plugin.
-                CoreHelper.Instance.DoEvents();
-
                 // Notify the SmartContainerArea plugin to set the given content.
                 CoreHelper.Instance.InvokePluginCommand("SMARTCONTAINERAREA_SETCONTENT", dictionary);
             }
@@ -103,32 +122,30 @@
         /// <summary>
         /// Loads the UTT data in the background.
         /// </summary>
-        private void LoadUTTData(UttRequestModeEnum requestMode)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                { ParameterNameConstants.UttRequestMode, requestMode }
-            };
-
+        /// <param name="request">The display request.</param>
+        private void LoadUTTData(UttDisplayRequest request)
+        {
             // The work runs off the UI thread. The result goes back to the dispatcher at idle
             // priority, so other UI work runs first.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                var results = this.UTTRequestDoWork(parameters);
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new System.Action(() => this.UTTRequestRunWorkerCompleted(results)));
+                this.UTTRequestDoWork(request);
+
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new System.Action(() => this.UTTRequestRunWorkerCompleted(request)));
             });
         }
 
         /// <summary>
         /// Processes the UTT.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
-        /// <returns>The results holding the view.</returns>
-        private Dictionary<string, object> UTTRequestDoWork(Dictionary<string, object> parameters)
-        {
-            UttRequestModeEnum requestMode = (UttRequestModeEnum)parameters[ParameterNameConstants.UttRequestMode];
+        /// <param name="request">The request, which receives the view and its provider version.</param>
+        private void UTTRequestDoWork(UttDisplayRequest request)
+        {
             UIElement view = null;
+
+            // Read before the configuration check, so that any later provider change is noticed
+            // when the work completes.
+            request.ProviderVersion = providerVersion;
 
             // A second configuration check is made, since it may have changed since DisplayUTT
             // checked.
@@ -138,27 +155,60 @@
                 // control's dispatcher thread.
                 UIHelper.Instance.CurrentTEControl.Dispatcher.Invoke(DispatcherPriority.Render, new System.Action(() =>
                     {
-                        view = this.CurrentUnusedTicketGateway.ShowUtt(requestMode);
+                        // A newer request may have come in while this one waited for the thread.
+                        if (request.Id == latestRequestId)
+                        {
+                            view = this.CurrentUnusedTicketGateway.ShowUtt(request.RequestMode);
+                        }
                     }));
             }
 
-            var results = new Dictionary<string, object>
-            {
-                { ParameterNameConstants.View, view }
-            };
-
-            return results;
+            request.View = view;
         }
 
         /// <summary>
         /// Runs when UTT tasks run complete.
         /// </summary>
-        /// <param name="results">The results.</param>
-        private void UTTRequestRunWorkerCompleted(Dictionary<string, object> results)
-        {
+        /// <param name="request">The request holding the view.</param>
+        private void UTTRequestRunWorkerCompleted(UttDisplayRequest request)
+        {
+            if (request.View != null)
+            {
+                // Pumps pending UI messages before the checks below, since one of them may make a
+                // newer request or change the provider.
+                CoreHelper.Instance.DoEvents();
+            }
+
+            if (request.Id != latestRequestId)
+            {
+                // The view of the newer request is the one to show.
+                return;
+            }
+
+            if (request.ProviderVersion != providerVersion)
+            {
+                // The provider changed in the meantime, so the view is made again for the new one.
+                this.LoadUTTData(request);
+                return;
+            }
+
             // A null view, from an unconfigured provider, is skipped by
             // SetContentInSmartContainerArea.
-            SetContentInSmartContainerArea(results[ParameterNameConstants.View] as UIElement);
+            SetContentInSmartContainerArea(request.View);
+        }
+
+        /// <summary>
+        /// Holds one display request and the view made for it.
+        /// </summary>
+        private sealed class UttDisplayRequest
+        {
+            public int Id { get; set; }
+
+            public UttRequestModeEnum RequestMode { get; set; }
+
+            public int ProviderVersion { get; set; }
+
+            public UIElement View { get; set; }
         }
 
         /// <summary>
@@ -166,8 +216,6 @@
         /// </summary>
         private static class ParameterNameConstants
         {
-            public const string UttRequestMode = "UTT_REQUEST_MODE";
-            public const string View = "VIEW";
             public const string Content = "CONTENT";
             public const string IsDefaultContent = "ISDEFAULTCONTENT";
         }
